The PIP and recognition pixel paths are hard to follow. The staging buffer is reused through an assignment buried inside a conditional expression. The bitmap upload block, with its fully qualified `Marshal` calls and a `?? throw` that can never fire, appears twice almost word for word. Cropping rows out of a BGRA frame is done with hand-built `Buffer.BlockCopy` offsets in two separate places. I want each of these written once, in plain and readable form. Every pixel, every buffer reuse and every bitmap reuse must stay exactly as it is today.

The PIP window is filled in two ways. UpdatePipFromFrame cuts a magnified crop out of the frame. UpdateOverviewPipFromFrame letterboxes the whole frame into 290 by 200. Both end the same way: they fill a reusable staging array `_pipPixels`, recreate `_pipBitmap` when the size differs, lock it, copy the packed rows in, invalidate `PipImage` and reposition the window. The frame from the hardware display path goes through UpdatePipFromFrame on every refresh, so this code runs often and gets read often.

The first awkward idiom is how the staging buffer is obtained. `byte[] pixels = _pipPixels is null || _pipPixels.Length != requiredBytes ? _pipPixels = new byte[requiredBytes] : _pipPixels;` hides a field assignment inside one arm of a conditional expression. Both PIP methods repeat it. A reader has to notice the embedded `=` to see that the field gets replaced. A three-line helper with an ordinary `if` and assignment says the same thing plainly: reuse while the length matches, otherwise allocate.

The second idiom is the upload block. Each method recreates the bitmap and then writes `(_pipBitmap ?? throw new InvalidOperationException(...)).Lock()`. The line just above has guaranteed a non-null bitmap, so the throw is dead code that exists only to quiet the nullable checker. Both blocks also spell out `System.Runtime.InteropServices.Marshal.Copy` in full. Apart from the row width being called `rowBytes` in one and `frameRowBytes` in the other, and the wording of the exception message, the two blocks are identical, down to the stride-mismatch loop that copies `Math.Min(rowBytes, locked.RowBytes)` bytes per row.

The third idiom is the row crop. UpdatePipFromFrame and TryCopyRecognitionImageFrame each copy a rectangle of BGRA rows out of a frame into a packed array. Both use `Buffer.BlockCopy` and compute `(top + row) * stride + left * 4` by hand. The file already uses spans for whole-frame copies in TryCopyOriginalImageFrame (`source.AsSpan(0, bytes).ToArray()`). Slicing a source span and copying it into a destination span fits that style and makes clear that each iteration moves one row.

My plan is one small helper per idiom. GetPipStagingBuffer returns `_pipPixels`, replacing it only when the length changes. CopyBgraRegion takes a frame, its width, an `ImageProcessingRegion` and a destination, and copies the region's rows packed. PresentPipPixels takes packed pixels and a size. It does the recreate-or-reuse of `_pipBitmap`, the locked copy, the invalidate and the reposition. Both PIP methods then end in one call, and the recognition crop shrinks to an allocation and one call.

I keep `Marshal.Copy` into `locked.Address` rather than building a span over that pointer, because a span over a native address needs unsafe code, and nothing suggests the project enables it. Adding `using System.Runtime.InteropServices;` removes the long qualification. I checked the names this file uses from Avalonia (`Point`, `Vector`, `PixelFormat`, `AlphaFormat`, `Border`, `Canvas`, `DispatcherTimer`) against that namespace, and none of them clash. I also leave the opaque-black fill loop and the nearest-neighbour sampling loop as they are. A cast to `uint` with a fill would be shorter, but the byte order of the pattern would then depend on endianness, which is less clear than the explicit B, G, R, A writes.

CopyBgraRegion takes an `ImageProcessingRegion` instead of four loose integers because both callers think in regions. TryCopyRecognitionImageFrame already holds `sourceRegion`. The PIP crop only needs `new ImageProcessingRegion(left, top, sourceWidth, sourceHeight)`, the same constructor PositionPipWindowAndSampleFrame already uses for the sample frame. The helper is static because it touches no window state.

In PresentPipPixels the recreate block assigns the field on the null-or-wrong-size path and leaves it alone otherwise. The compiler's flow analysis therefore treats `_pipBitmap` as non-null at the `Lock()` call, and the two `InvalidOperationException` throws disappear. They could never be raised, so no caller can observe their messages going away. The recreate condition, the DPI of 96, `Bgra8888` and `AlphaFormat.Opaque` stay exactly as they are. So does rebinding `PipImage.Source` only when a new bitmap is made.

Here is a concrete PIP case: a 1280 by 720 frame, `_imageScale` 0.5, magnification 2, and the sample at 0.5, 0.5. The crop is 290 by 200. selectedX is 640, and with integer `sourceWidth / 2` of 145 the left edge is 495. The top is 360 minus 100, which is 260. Today the loop uses rowBytes 1160 and frameStride 5120, starts the first row at 260 × 5120 + 495 × 4 = 1333180, and fills 232000 bytes. With the helper, the region (495, 260, 290, 200) gives the same stride, the same first offset and the same 1160-byte rows into a 232000-byte staging buffer. If the previous call also produced 232000 bytes, the same array is reused, just as before.

For a recognition box clamped to (100, 40, 50, 30) in a 640-wide frame, the current code copies 200-byte rows, the first from offset 40 × 2560 + 100 × 4 = 102800, into a 6000-byte array. The new code allocates `checked(width * 4 * height)` = 6000 bytes and copies the same rows from the same offsets. MapBarcodeResultToSource still receives the same region afterwards, so detections shift back to full-frame coordinates exactly as now.

On edge cases, every multiplication that was checked stays checked, including the staging length and the per-row offsets inside the helper. Out-of-range copies cannot happen, because the PIP crop is clamped to the frame and the recognition region is clamped with `.Clamp(sourceWidth, sourceHeight)`. The only theoretical difference is that a span slice would throw ArgumentOutOfRangeException where BlockCopy throws ArgumentException, on a path the clamps already rule out. A zero-height region copies nothing in either version. The stride-mismatch branch keeps its per-row `Math.Min` so that a padded bitmap row never reads past a packed row.

No signature a caller depends on changes. UpdatePipFromFrame still takes `(byte[], int, int)`. TryCopyRecognitionImageFrame keeps its out parameters and `"FULL"` default label. The overview still produces 290 by 200 with black bars. The comments describing buffer reuse, bitmap rebinding and the single-copy fast path move with the code they describe, so they remain true. The summary of UpdatePipFromFrame still correctly says the frame is read as 4 bytes per pixel.

A test should pin down that an interior crop and an edge-clamped crop produce byte-identical staging contents compared with a straightforward reference crop. The recognition crop for a boxed region should match the expected rows, and the unboxed path should still return the full copy untouched. A second call with the same crop size should reuse both the staging array and the bitmap instance. A size change should rebind `PipImage.Source` to a new bitmap.

@@ -19,6 +19,7 @@
 using Avalonia.Threading;
 using PelveNex.Models;
 using PelveNex.Services;
+using System.Runtime.InteropServices;
 
 namespace PelveNex.Views;
 
@@ -460,6 +461,31 @@
 	}
 
 	/// <summary>
+	/// Returns the reusable PIP staging buffer, replacing it only when the required length changes.
+	/// </summary>
+	private byte[] GetPipStagingBuffer(int length)
+	{
+		if (_pipPixels is null || _pipPixels.Length != length)
+			_pipPixels = new byte[length];
+		return _pipPixels;
+	}
+
+	/// <summary>
+	/// Copies the rows of a Bgra8888 region out of a frame into a packed destination buffer, one
+	/// region row after another. The region must already lie inside the frame.
+	/// </summary>
+	private static void CopyBgraRegion(byte[] frame, int frameWidth, ImageProcessingRegion region, byte[] destination)
+	{
+		int rowBytes = checked(region.Width * 4);
+		int frameStride = checked(frameWidth * 4);
+		for (int row = 0; row < region.Height; row++)
+		{
+			frame.AsSpan(checked((region.Y + row) * frameStride + region.X * 4), rowBytes)
+				.CopyTo(destination.AsSpan(checked(row * rowBytes), rowBytes));
+		}
+	}
+
+	/// <summary>
 	/// Uses the same crop sizing as PositionPipWindowAndSampleFrame, but against the frame's own
 	/// width and height. The frame is read as 4 bytes per pixel, to match Bgra8888.
 	/// </summary>
@@ -482,51 +508,9 @@
 		int top = Math.Clamp(selectedY - sourceHeight / 2, 0, Math.Max(0, height - sourceHeight));
 		// checked arithmetic throws OverflowException instead of wrapping on huge sizes. The
 		// staging buffer is reused while its length matches.
-		int rowBytes = checked(sourceWidth * 4);
-		int requiredBytes = checked(rowBytes * sourceHeight);
-		byte[] pixels = _pipPixels is null || _pipPixels.Length != requiredBytes
-			? _pipPixels = new byte[requiredBytes]
-			: _pipPixels;
-		int frameStride = checked(width * 4);
-		for (int row = 0; row < sourceHeight; row++)
-			Buffer.BlockCopy(frame, checked((top + row) * frameStride + left * 4), pixels, checked(row * rowBytes), rowBytes);
-
-		// The bitmap is recreated, and PipImage rebound, only when the crop size changes;
-		// otherwise it is overwritten in place.
-		if (_pipBitmap is null || _pipBitmap.PixelSize.Width != sourceWidth || _pipBitmap.PixelSize.Height != sourceHeight)
-		{
-			_pipBitmap?.Dispose();
-			_pipBitmap = new WriteableBitmap(
-				new PixelSize(sourceWidth, sourceHeight),
-				new Vector(96, 96),
-				PixelFormat.Bgra8888,
-				AlphaFormat.Opaque);
-			PipImage.Source = _pipBitmap;
-		}
-
-		using (var locked = (_pipBitmap ?? throw new InvalidOperationException("PIP bitmap was not initialized.")).Lock())
-		{
-			// When the bitmap stride equals the packed row width, a single copy is enough.
-			// Otherwise rows are copied one at a time, each limited to the shorter of the two row
-			// lengths.
-			if (locked.RowBytes == rowBytes)
-			{
-				System.Runtime.InteropServices.Marshal.Copy(pixels, 0, locked.Address, requiredBytes);
-			}
-			else
-			{
-				for (int row = 0; row < sourceHeight; row++)
-				{
-					System.Runtime.InteropServices.Marshal.Copy(
-						pixels,
-						checked(row * rowBytes),
-						IntPtr.Add(locked.Address, checked(row * locked.RowBytes)),
-						Math.Min(rowBytes, locked.RowBytes));
-				}
-			}
-		}
-		PipImage.InvalidateVisual();
-		PositionPipWindowAndSampleFrame();
+		byte[] pixels = GetPipStagingBuffer(checked(sourceWidth * 4 * sourceHeight));
+		CopyBgraRegion(frame, width, new ImageProcessingRegion(left, top, sourceWidth, sourceHeight), pixels);
+		PresentPipPixels(pixels, sourceWidth, sourceHeight);
 	}
 
 	/// <summary>
@@ -540,9 +524,7 @@
 		const int outputHeight = 200;
 		const int rowBytes = outputWidth * 4;
 		int requiredBytes = checked(rowBytes * outputHeight);
-		byte[] pixels = _pipPixels is null || _pipPixels.Length != requiredBytes
-			? _pipPixels = new byte[requiredBytes]
-			: _pipPixels;
+		byte[] pixels = GetPipStagingBuffer(requiredBytes);
 		// The reused buffer is filled with opaque black on every call, so the letterbox bars never
 		// keep pixels from an earlier frame.
 		for (int i = 0; i < pixels.Length; i += 4)
@@ -575,34 +557,40 @@
 			}
 		}
 
-		if (_pipBitmap is null || _pipBitmap.PixelSize.Width != outputWidth || _pipBitmap.PixelSize.Height != outputHeight)
+		PresentPipPixels(pixels, outputWidth, outputHeight);
+	}
+
+	/// <summary>
+	/// Shows packed Bgra8888 rows in PipImage. The bitmap is recreated, and PipImage rebound, only
+	/// when the size changes; otherwise it is overwritten in place. When the bitmap stride equals
+	/// the packed row width, a single copy is enough. Otherwise rows are copied one at a time, each
+	/// limited to the shorter of the two row lengths.
+	/// </summary>
+	private void PresentPipPixels(byte[] pixels, int width, int height)
+	{
+		if (_pipBitmap is null || _pipBitmap.PixelSize.Width != width || _pipBitmap.PixelSize.Height != height)
 		{
 			_pipBitmap?.Dispose();
 			_pipBitmap = new WriteableBitmap(
-				new PixelSize(outputWidth, outputHeight),
+				new PixelSize(width, height),
 				new Vector(96, 96),
 				PixelFormat.Bgra8888,
 				AlphaFormat.Opaque);
 			PipImage.Source = _pipBitmap;
 		}
 
-		using (var locked = (_pipBitmap ?? throw new InvalidOperationException("PIP overview bitmap was not initialized.")).Lock())
-		{
-			int frameRowBytes = outputWidth * 4;
-			if (locked.RowBytes == frameRowBytes)
-			{
-				System.Runtime.InteropServices.Marshal.Copy(pixels, 0, locked.Address, requiredBytes);
+		int rowBytes = checked(width * 4);
+		using (var locked = _pipBitmap.Lock())
+		{
+			if (locked.RowBytes == rowBytes)
+			{
+				Marshal.Copy(pixels, 0, locked.Address, checked(rowBytes * height));
 			}
 			else
 			{
-				for (int row = 0; row < outputHeight; row++)
-				{
-					System.Runtime.InteropServices.Marshal.Copy(
-						pixels,
-						checked(row * frameRowBytes),
-						IntPtr.Add(locked.Address, checked(row * locked.RowBytes)),
-						Math.Min(frameRowBytes, locked.RowBytes));
-				}
+				int copyBytes = Math.Min(rowBytes, locked.RowBytes);
+				for (int row = 0; row < height; row++)
+					Marshal.Copy(pixels, checked(row * rowBytes), IntPtr.Add(locked.Address, checked(row * locked.RowBytes)), copyBytes);
 			}
 		}
 		PipImage.InvalidateVisual();
@@ -738,12 +726,8 @@
 			return true;
 		}
 
-		int outputRowBytes = checked(width * 4);
-		pixels = new byte[checked(outputRowBytes * height)];
-		int sourceRowBytes = checked(sourceWidth * 4);
-		for (int row = 0; row < height; row++)
-			Buffer.BlockCopy(source, checked((sourceRegion.Y + row) * sourceRowBytes + sourceRegion.X * 4),
-				pixels, checked(row * outputRowBytes), outputRowBytes);
+		pixels = new byte[checked(width * 4 * height)];
+		CopyBgraRegion(source, sourceWidth, sourceRegion, pixels);
 		return true;
 	}
 
